Thresh gore sprites behave differently when the game runs slowly. A single long update slows a sprite as if only one thirtieth of a unit of its frame had passed, so spray flies too far and too fast on a stutter, and the blood mark lands wherever that long jump ends.

A long update should slow and move a sprite much as several short ones covering the same time would, with the mark left near where it falls due. A sprite whose frame runs out partway should go no further. Updates of a thirtieth or less should behave as they do today.

The drag in Update is meant to be a fixed schedule: speed is multiplied by .7 each time frame passes a multiple of 1/30. The code tests this by truncating p.frame * 30 and oldFrame * 30 to integers and checking whether they differ. That answers whether any boundary has been passed, but not how many. When one update covers two, three or four boundaries, the sprite still pays for one.

Take a sprite at frame .45 with traj (600, 0) and an update of .1, assuming the base step lowers frame by the time passed, as the comparison with oldFrame suggests. Gravity makes traj (600, 100). Frame goes to .35, the integers go from 13 to 10, and the single multiplication leaves (420, 70). Three boundaries were passed, so horizontal speed should be 600 times .7 three times, which is 205.8. The sprite leaves the stutter at about twice the speed it should have.

Correcting the count alone would be the smallest remedy, but it only mends the speed after the update. The base step has already moved the particle by then, as the comment beside the drag says, and it has done so at the undragged speed for the whole .1. If the base moves loc by traj times time, that is 60 units sideways, where a sprite being slowed along the way covers clearly less. The visible fault is the jump as much as the leftover speed, so I want the motion itself broken up.

I therefore cut a long update into equal slices and run the whole existing sequence for each one: gravity, spin, base step, drag, then the mark check. The longest slice allowed is 1/30, the same spacing as the drag, because at that length drag has a chance to act between moves. For the example this gives three slices, with horizontal speed going 600, 420, 294, 205.8, and the sideways distance about 43.8 under the same assumption about the base step. Vertical speed ends near 51 instead of 70, since each slice's gravity is also dragged by the slices that follow.

I still count the boundaries inside a slice, instead of keeping the yes-or-no comparison. A slice of exactly 1/30 should pass one boundary, but frame is a float, and rounding can put none in one slice and two in the next. A plain inequality would lose one of those. Subtracting the two integers and looping that many times makes the total over a long update depend only on where frame starts and ends.

An update no longer than 1/30 has to stay as it is, because that is the ordinary case and the look of the spray is presumably tuned around it. The slice count is 1 there, the time is divided by 1, and the same sequence runs once with the same value. For instance, a .02 update from frame .45 goes to .43, the integers go from 13 to 12, and 600 becomes 420 both today and afterwards. The only possible difference is the rounding case where two boundaries fall in one such update, and there two multiplications are correct.

A zero update deserves care, since a paused or frozen game may well pass one. Today it still reaches the base step, and that should not silently change. Returning 1 for anything up to the limit, zero included, keeps that call in place and also means the division never has a zero divisor. A loop that ran while time remained would have skipped the base step entirely, which is why I prefer a count.

Cutting up the update also repairs the blood mark without touching its condition. With frame at .25 and an update of .1, today's test passes after the full jump, so TryAddBlood receives the position at the end of it. With slices, frame goes through roughly .217 and then .183, so the attempt happens after the second slice, close to where frame passes .2. Frame passes that value only once on its way down, so there is still at most one coin toss and one attempt per sprite. The comment that speaks of the step needs to speak of the slice instead.

The end of life needs a rule as well. A sprite at frame .05 given .1 reaches about .017, then about -.017, and a third slice would move something that has already run out. I stop as soon as frame is at or below zero. The base class probably retires the particle on that same condition or very near it, and if it waits for a strictly negative value, the next update simply runs one more slice. The stop also bounds the work: with a starting frame of at most .5, even a very long hitch takes only around fifteen slices.

The one real dependency is that the base update may now run several times within a single call. That is probably harmless if it only moves the particle and runs frame down, but it still has to be checked that it does nothing meant to happen strictly once per game update. The alternative is to reproduce its movement here, which would duplicate the base behaviour and drift from it over time, so I accept the repeated call.

None of this should be remembered between calls. The catalogue registers one ThreshGore object for THRESH_GORE, so every such sprite goes through the same instance, and a carried-over time remainder stored on the class would leak from one sprite to another. The slice count is a pure function of the time passed in, and everything else lives in locals or on the particle.

A test should pin the .45 and .1 case, expecting three drag multiplications and a horizontal speed near 205.8, with a small tolerance. It should also compare a .02 update with the same sequence applied by hand, confirm that a zero update still reaches the base step exactly once, and check that a sprite at .05 stops just below zero. For the mark, the coin toss makes a direct check awkward, so I would assert that whenever a mark is attempted from .25, its position is short of the final one.

@@ -1,8 +1,10 @@
 /*
  * Thresh-sheet spray sprite like the blood variant, with aux choosing between directional blast
  * streaks and randomly rotated drips, and a thicker blast style. Init sets rotation, offset and a
- * random size by aux. Update applies gravity, spin, stepped drag and at most one chance of a map
- * blood mark. Draw derives scale and alpha from the remaining frame, and the red and green
+ * random size by aux. Update cuts a long step into slices of at most 1/30, and each slice applies
+ * gravity, spin and stepped drag, so a slow game does not throw the spray further. Over its life a
+ * sprite gets at most one chance of a map blood mark.
+ * Draw derives scale and alpha from the remaining frame, and the red and green
  * channels from rotation.
  */
 using System;
@@ -20,6 +22,15 @@
         public const int AUX_MAGE_BLAST_THICK = 1;
         public const int AUX_DRIPS = 2;
         public const int AUX_MAGE_HEART_BLAST = 3;
+
+        // Drag falls on fixed ticks of frame, DRAG_TICKS of them per unit. Each tick passed
+        // multiplies the speed by DRAG_PER_TICK.
+        private const int DRAG_TICKS = 30;
+        private const float DRAG_PER_TICK = .7f;
+
+        // Longest time moved in one go. It matches the tick spacing, so that drag can act between
+        // the moves of a long step.
+        private const float MAX_SLICE = 1f / DRAG_TICKS;
 
         public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int aux, int owner)
         {
@@ -59,23 +70,54 @@
 
         public override void Update(Particle p, float frameTime)
         {
+            // A step of up to MAX_SLICE runs once with its time unchanged. A longer one is split
+            // evenly, so gravity, drag and the blood mark fall about where short steps put them.
+            int slices = GetSliceCount(frameTime);
+            float sliceTime = frameTime / slices;
+            for (int i = 0; i < slices; i++)
+            {
+                UpdateSlice(p, sliceTime);
+                // Once frame has run out, the rest of a long step must not move the sprite.
+                if (p.frame <= 0)
+                {
+                    break;
+                }
+            }
+        }
+
+        // Runs the whole update sequence for one slice of a step.
+        private void UpdateSlice(Particle p, float frameTime)
+        {
             float oldFrame = p.frame;
             // Gravity adds 1000 to downward speed per unit of frame.
             p.traj.Y += frameTime * 1000;
             p.rotation += p.rDir * frameTime;
             base.Update(p, frameTime);
-            // Drag of 0.7 is applied once per 1/30 crossing of frame, after the base step has
-            // moved the particle.
-            if ((int)(p.frame * 30) != (int)(oldFrame * 30))
+            // Drag of 0.7 is applied for every 1/30 crossing of frame, after the base step has
+            // moved the particle. A slice normally crosses one tick at most, but rounding can put
+            // two in the same slice, so they are counted.
+            int crossings = (int)(oldFrame * DRAG_TICKS) - (int)(p.frame * DRAG_TICKS);
+            for (int i = 0; i < crossings; i++)
             {
-                p.traj *= .7f;
+                p.traj *= DRAG_PER_TICK;
             }
-            // Only the step where frame crosses 0.2 can leave blood, with a 50% chance, so at most
-            // one attempt is made.
+            // Only the slice where frame crosses 0.2 can leave blood, with a 50% chance, so at most
+            // one attempt is made, close to where the crossing happens.
             if (oldFrame > .2f && p.frame <= .2f && hv.CoinToss(.5f))
             {
                 ParticleManager.mapBloodMgr.TryAddBlood(p.loc);
             }
+        }
+
+        // Number of equal slices that keeps each one within MAX_SLICE. Never less than 1, so a
+        // zero step still reaches the base update.
+        private static int GetSliceCount(float frameTime)
+        {
+            if (frameTime <= MAX_SLICE)
+            {
+                return 1;
+            }
+            return (int)Math.Ceiling(frameTime / MAX_SLICE);
         }
 
         public override void Draw(Particle p, float brite)
